Context validation only reports a single true or false. When a system, service, app or run configuration is wrong, the details go to a log built just for that purpose. A derived runner cannot tell which configuration failed or why, so it cannot report this back. Telemetry records failed context creation but says nothing about failed validation. Each failure found during validation should be kept where derived runners can read it: which configuration, where in the JSON and why. Validation failures should also be counted in telemetry, and validation should work correctly when it runs more than once.

Today ValidateContext runs up to four checks: system and service configuration always, app settings when a settings schema is present, and run configuration when its JSON is not blank. It ANDs the four booleans. Each check that finds a problem builds a ServiceProvider from ServiceCollection on demand, resolves an ILogger<GenericServiceRunner> and writes a message. The message carries the target label, and for schema errors the JSON path and error kind. That is all the information that leaves the runner. The return value says only that something was wrong. The log entry is the one place that says what.

This matters because the runner is a base class. ServiceRunner overrides InitializeContext and supplies RunAsync, and a runner like it is the natural place to turn a failed validation into a meaningful outcome for the job. It cannot do that well with only a bool. It has no way to say "the app settings are missing a value" or "the system configuration fails at this path" other than pointing at logs. The data is right there in ValidateConfiguration: the target, error.Path and error.Kind. It is simply discarded after logging.

Telemetry has a similar gap. InitializeContext records a failure with TrackException and a FailedHostContextCreation metric of 1. A context that builds fine but carries invalid configuration leaves no trace in telemetry at all. Those two failures are different, and the second is the one a user can fix by editing configuration, so it is worth counting.

My plan is to keep a list of recorded failures inside the runner. I add a small public record, ConfigurationValidationError, with Target, Path and Reason, and expose the list to derived classes as a protected read-only ValidationErrors. Every place that currently logs a validation problem also records one entry. ValidateContext clears the list at its start, so the list always describes the latest validation. When the combined result is false, the runner sends a FailedContextValidation metric through the same ITelemetryClient, using the number of recorded errors as the value.

I considered returning a richer result from ValidateContext instead of a bool. IServiceRunner fixes that signature, and callers of the interface would break, so the bool stays. A protected property fits how the class already shares state with subclasses: HostContext, HostConnectionContext, Stopwatch and ServiceCollection are all protected members that derived runners read. I use a record rather than reusing NJsonSchema's ValidationError because the missing-value case and the JsonReaderException case have no ValidationError to offer. One uniform shape with a string Reason covers all of them. The Reason is error.Kind as text for schema errors, the parser message for malformed JSON, and a fixed "no value persisted" when the configuration is null.

Path is nullable on purpose. A schema error has error.Path, and a JsonReaderException from Newtonsoft carries its own Path. A null configuration, or a run configuration that fails to parse, has no meaningful location, so I leave Path null rather than invent a root marker whose format I would only be guessing.

The four copies of the lazy logger bootstrap (ServiceProvider ??= ..., then Logger ??= ...) are touched anyway, because each site now also records an error. I fold them into one private GetLogger helper. The log messages, their templates and their arguments stay exactly as they are, so anything reading those logs sees no difference. In the schema-error loop I resolve the logger once before iterating, as the current code does, and record each error next to its log call.

Re-running validation is where the current lines have a latent flaw. ValidateContext calls ServiceProvider?.Dispose() but leaves both ServiceProvider and Logger set. ValidateServiceRunConfiguration does the same before rethrowing. On a second ValidateContext that hits an error, ServiceProvider ??= skips the rebuild because the field is non-null, and Logger ??= keeps the logger from the disposed provider. Logging through that is probably unreliable. Now that clearing the list makes repeated validation a supported use, I add a ReleaseLoggingProvider helper that disposes the provider and nulls both fields. Both disposal sites use it, so the next error builds a fresh provider from ServiceCollection.

The run configuration path needs care because it throws. On a parse failure ValidateServiceRunConfiguration logs, disposes and rethrows, and ValidateContext never reaches its own return. If the metric were only tracked in ValidateContext, a malformed run configuration would go uncounted. So that method records the error under the label "service run", releases the provider, tracks the failure metric and then rethrows the same exception as before. Callers still get the exception they get today. The unreachable blank-string guard that returns false stays as it is.

Take an example. The system configuration is {"port": "abc"}, its schema requires an integer port, and everything else is valid. Today ValidateContext logs one "system configuration validation error at path ... with reason ..." line and returns false. With the change it still logs that line and returns false. In addition, ValidationErrors holds one entry with Target "system", the path NJsonSchema reports for port, and the type-mismatch kind as Reason. The FailedContextValidation metric is tracked with the value 1.

A second example: the settings schema declares properties but Settings is null, and the service schema rejects two fields. Today two schema lines and one "app configuration has no value persisted" line are logged, and the result is false. Afterwards the same three lines are logged. ValidationErrors holds the two "service" entries followed by the "app" entry with a null Path, and the metric value is 3. The order follows the order of the checks, which is fixed in ValidateContext.

What stays untouched: a null configuration whose schema has zero properties still passes and records nothing. A fully valid run still never builds a provider and now also tracks no metric, because tracking happens only when the combined result is false. The Stopwatch timing and console output are unchanged. The header comment and the two method summaries describe only logging, so I update them to mention recording and telemetry.

Tests should pin down several things. A valid context leaves ValidationErrors empty and sends no FailedContextValidation metric. Each failing target yields entries with the right Target label, and schema errors keep their path and kind. A second ValidateContext call first clears the entries from the first call and can still log after the first call disposed the provider. A malformed run configuration still throws, but only after the entry is recorded and the metric is sent with the count of errors gathered so far, including any from the system or service checks that ran first. A mocked ITelemetryClient makes the metric assertions straightforward.

No other class needs to change. ServiceRunner keeps compiling, because nothing it overrides or calls changes signature. It can start reading ValidationErrors whenever it wants to surface details.

@@ -5,10 +5,13 @@
  * builder's ConfigureServiceRunContext. ValidateContext then checks the system, service, app and
  * run configurations against their JSON schemas. ValidateContext and
  * GetServiceContextConfiguration throw while HostContext is still null. A logger is obtained only
- * when a validation error must be logged, through a provider built from the same collection.
+ * when a validation error must be logged, through a provider built from the same collection. Every
+ * validation failure is also kept as a ConfigurationValidationError that derived classes read from
+ * ValidationErrors, and a failed validation is counted on the telemetry client.
  * Derived classes supply RunAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,6 +37,8 @@
     private readonly IContextFactory _contextFactory;
     private readonly ITelemetryClient _telemetryClient;
     private const string FailedHostContextCreationMetricName = "FailedHostContextCreation";
+    private const string FailedContextValidationMetricName = "FailedContextValidation";
+    private readonly List<ConfigurationValidationError> _validationErrors = new();
 
     /// <summary>
     /// Shared timer that each phase restarts to print its elapsed milliseconds to the console;
@@ -58,6 +63,12 @@
     private ServiceProvider ServiceProvider { get; set; }
 
     private ILogger<GenericServiceRunner> Logger { get; set; }
+
+    /// <summary>
+    /// Failures found by the latest ValidateContext call, in the order the checks ran; empty when
+    /// validation has not run or every configuration passed.
+    /// </summary>
+    protected IReadOnlyList<ConfigurationValidationError> ValidationErrors => _validationErrors;
 
     protected GenericServiceRunner(IServiceProvider hostServiceProvider)
     {
@@ -101,6 +112,8 @@
             throw new Exception("Context must be initialized first");
 
         Stopwatch.Restart();
+        // Errors from an earlier call are dropped so the list only describes this validation.
+        _validationErrors.Clear();
 
         var appResult = true;
         var serviceRunResult = true;
@@ -121,10 +134,14 @@
         Stopwatch.Stop();
 
         // The provider built only to log validation errors is not needed after validation.
-        ServiceProvider?.Dispose();
+        ReleaseLoggingProvider();
         // Results are combined only after every check has run, so each failing configuration logs
-        // its own errors; e.g. valid system and service with an app settings error gives false.
-        return systemResult && serviceResult && appResult && serviceRunResult;
+        // and records its own errors; e.g. valid system and service with an app settings error gives
+        // false.
+        var isValid = systemResult && serviceResult && appResult && serviceRunResult;
+        if (!isValid)
+            TrackValidationFailure();
+        return isValid;
     }
 
     public virtual Task<ServiceContextConfiguration> GetServiceContextConfiguration()
@@ -140,9 +157,9 @@
     public abstract Task RunAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Returns true when the JSON parses. On a parse failure it logs through the lazily built
-    /// provider, disposes that provider and rethrows the parse exception instead of returning
-    /// false.
+    /// Returns true when the JSON parses. On a parse failure it logs and records the error through
+    /// the lazily built provider, disposes that provider, counts the failure on telemetry and
+    /// rethrows the parse exception instead of returning false.
     /// </summary>
     private bool ValidateServiceRunConfiguration(string configurationJson)
     {
@@ -156,17 +173,18 @@
             return true;
         }
 
-        ServiceProvider ??= ServiceCollection.BuildServiceProvider();
-        Logger ??= ServiceProvider.GetRequiredService<ILogger<GenericServiceRunner>>();
-        Logger.LogError(exception, "Service Run Configuration is not parsable as JSON");
-        ServiceProvider.Dispose();
+        RecordValidationError("service run", null, exception.Message);
+        GetLogger().LogError(exception, "Service Run Configuration is not parsable as JSON");
+        ReleaseLoggingProvider();
+        // The parse failure escapes ValidateContext, so it is counted here before the rethrow.
+        TrackValidationFailure();
         throw exception;
     }
 
     /// <summary>
-    /// Loads the schema from schemaJson and validates configJson against it, logging each error
-    /// under the target label and returning false. A JsonReaderException from parsing either string
-    /// is logged and reported as false rather than thrown.
+    /// Loads the schema from schemaJson and validates configJson against it, logging and recording
+    /// each error under the target label and returning false. A JsonReaderException from parsing
+    /// either string is logged, recorded and reported as false rather than thrown.
     /// </summary>
     private async Task<bool> ValidateConfiguration(string schemaJson, string configJson, string target)
     {
@@ -180,9 +198,8 @@
                 if (schema?.Properties is { Count: 0 })
                     return true;
 
-                ServiceProvider ??= ServiceCollection.BuildServiceProvider();
-                Logger ??= ServiceProvider.GetRequiredService<ILogger<GenericServiceRunner>>();
-                Logger.LogError("{Target} configuration has no value persisted", target);
+                RecordValidationError(target, null, "no value persisted");
+                GetLogger().LogError("{Target} configuration has no value persisted", target);
                 return false;
             }
 
@@ -190,20 +207,60 @@
             if (errors.Any() == false)
                 return true;
 
-            ServiceProvider ??= ServiceCollection.BuildServiceProvider();
-            Logger ??= ServiceProvider.GetRequiredService<ILogger<GenericServiceRunner>>();
-            // Every error is logged, not only the first, with its JSON path and error kind.
+            var logger = GetLogger();
+            // Every error is logged and recorded, not only the first, with its JSON path and error
+            // kind.
             foreach (var error in errors)
-                Logger.LogError("{Target} configuration validation error at path '{Path}' with reason '{Kind}'", target,
+            {
+                RecordValidationError(target, error.Path, error.Kind.ToString());
+                logger.LogError("{Target} configuration validation error at path '{Path}' with reason '{Kind}'", target,
                     error.Path, error.Kind);
+            }
             return false;
         }
         catch (JsonReaderException e)
         {
-            ServiceProvider ??= ServiceCollection.BuildServiceProvider();
-            Logger ??= ServiceProvider.GetRequiredService<ILogger<GenericServiceRunner>>();
-            Logger.LogError(e, "Invalid JSON encountered while validating {Target} configuration", target);
+            RecordValidationError(target, e.Path, e.Message);
+            GetLogger().LogError(e, "Invalid JSON encountered while validating {Target} configuration", target);
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the logging provider from ServiceCollection on first use and returns the cached logger.
+    /// </summary>
+    private ILogger<GenericServiceRunner> GetLogger()
+    {
+        ServiceProvider ??= ServiceCollection.BuildServiceProvider();
+        Logger ??= ServiceProvider.GetRequiredService<ILogger<GenericServiceRunner>>();
+        return Logger;
+    }
+
+    /// <summary>
+    /// Disposes the logging provider and forgets it together with its logger, so a later validation
+    /// builds a fresh one instead of resolving from a disposed provider.
+    /// </summary>
+    private void ReleaseLoggingProvider()
+    {
+        ServiceProvider?.Dispose();
+        ServiceProvider = null;
+        Logger = null;
+    }
+
+    private void RecordValidationError(string target, string path, string reason) =>
+        _validationErrors.Add(new ConfigurationValidationError(target, path, reason));
+
+    /// <summary>
+    /// Counts a failed validation on the telemetry client, using the number of recorded errors so a
+    /// run with several broken settings weighs more than one with a single mistake.
+    /// </summary>
+    private void TrackValidationFailure() =>
+        _telemetryClient.TrackMetric(FailedContextValidationMetricName, _validationErrors.Count);
 }
+
+/// <summary>
+/// One configuration problem found while validating a service run context. Target is the
+/// configuration label (system, service, app or service run), Path the JSON location when known
+/// and Reason the schema error kind or parser message.
+/// </summary>
+public sealed record ConfigurationValidationError(string Target, string Path, string Reason);
